Rectangle, ellipse and polygon annotations each declare their own copy of the same four appearance properties: line colour, line width, line style and fill colour. They share no common type. Code that wants to restyle "whatever shape this is" has to test for each concrete class and repeat the same assignments three times. The three copies of the storage keys can also drift apart without anyone noticing. Shapes should expose these settings through one public base type, PdfShapeAnnotation, so callers can style any shape uniformly. Existing code and stored annotation data must keep working unchanged.

Today each of the three sealed classes, PdfRectangleAnnotation, PdfEllipseAnnotation and PdfPolygonAnnotation, derives straight from PdfAnnotation. Each one declares LineColor, LineWidth, LineStyle and FillColor with identical bodies. The getters go through GetColor, GetNumber and GetEnum<PdfLineStyle>, and the setters encode through AnnotJson and call SetJson under the keys "LineColor", "LineWidth", "LineStyle" and "FillColor". The file's own header comment says the three kinds share these four properties under identical key names. The type system does not say so: the nearest common ancestor is PdfAnnotation, and it has none of them.

That gap shows up in two ways. The first is for callers. Take a routine that walks a page's annotations and thickens every outline. It must write one branch for PdfRectangleAnnotation, a second for PdfEllipseAnnotation and a third for PdfPolygonAnnotation, each with the same LineWidth assignment, and it has to grow again if another shape kind is added. The second is for maintenance. The key strings appear six times each, twice in every class, so renaming or retyping one of them in one class and not the others would silently make that shape store its style differently. Only the rectangle's FillColor setter carries a comment that null means outline only, even though all three summaries say so.

My plan is an abstract intermediate class, PdfShapeAnnotation, deriving from PdfAnnotation. It holds the four properties exactly once, with the same getter helpers, the same AnnotJson encoders and the same key names. The three sealed classes then derive from it and drop their own copies. The polygon keeps what is genuinely its own: StartArrow, EndArrow, Points and IsClosed.

An interface is the other shape this could take. It would let callers treat the three uniformly, but each class would still have to implement the four properties itself. The duplication that causes the drift risk would stay exactly where it is, so it fixes only half the problem. Moving the properties up into PdfAnnotation itself is also wrong. Not every annotation kind has an outline and a fill, and putting FillColor on a text note, for example, would advertise settings that mean nothing there. An abstract class scoped to shapes is the narrowest type that covers precisely these three.

The new base class gets an internal parameterless constructor. That matches the policy the rectangle's constructor comment states: outside the assembly, instances come from the page's create method. It also means outside code cannot invent a fourth "shape" subclass that the drawing code knows nothing about. The sealed classes' internal constructors call it implicitly, just as they call PdfAnnotation's constructor today. GetColor, GetNumber, GetEnum and SetJson are already callable from direct subclasses of PdfAnnotation in this assembly, so they stay reachable one level further down.

I am choosing to make the class abstract rather than merely non-sealed. No annotation is ever "just a shape", and the factory that maps PdfAnnotationKind values to instances creates only the three concrete kinds: Rectangle, Ellipse and Polygon each return their own class through new. That factory needs no change, because those constructors remain internal and parameterless.

Compatibility for callers is the main thing to check. Member access such as rect.LineColor, ellipse.FillColor or polygon.LineStyle still compiles, because the properties are inherited with the same names, types and accessors. The collection's add methods cast the result of Add to PdfRectangleAnnotation and return PdfEllipseAnnotation. Those keep compiling and keep returning the same concrete types, because the class names and their sealed status are unchanged; only the base type moves. The JSON written for an annotation is identical before and after, since every key string and every encoder call is carried over verbatim. Saved documents and anything reading that stored format therefore see no difference.

Here is one example. Setting LineWidth to 2 on a rectangle today runs the rectangle's own setter, which calls SetJson("LineWidth", AnnotJson.Number(2)). Afterwards the same statement runs the inherited setter on PdfShapeAnnotation, which makes exactly that call, so the stored value is the same. A second example shows the new capability. Given a list holding a rectangle, an ellipse, a polygon and some non-shape annotation, a loop that does "as PdfShapeAnnotation" and sets FillColor to null on each non-null result clears the fill on all three shapes and skips the fourth. Today that loop cannot be written without three separate type tests.

The doc comments need care too. The rectangle's FillColor comment about null meaning an outline moves to the base class, where it now applies to every shape. The ellipse's constructor summary says it uses the same members and keys as the rectangle; that stays true, but the reason is now that both inherit them, so I reword it accordingly. The polygon's "線・塗り" section header would be left labelling nothing. I replace it with a "頂点" header over Points and IsClosed, which are what actually follow. The file header also gains a sentence saying where the shared properties live now, so a reader does not go looking for them in each class.

I also give the base class a Japanese summary, in the same style as the other public type summaries. It states that the type covers the line and fill settings common to rectangle, ellipse and polygon annotations, and that code can use it without knowing which shape it holds. The internal constructor gets an English remark, in the same register as the rectangle's constructor comment.

Overriding is the edge case to think about. None of the three classes customised these properties, so there is nothing to preserve by keeping them virtual. I leave them non-virtual, as they are today, so the subclasses cannot diverge in how they store style. Another edge is reflection or serialisation code that looks up properties on the concrete type with DeclaredOnly-style filtering. That code would now find the four properties on the base instead. Ordinary GetProperty lookups include inherited public members, so this probably affects nothing in the program, though it is worth a glance at any reflective serialiser.

Tests should pin down several things. Each concrete kind is assignable to PdfShapeAnnotation. Setting LineColor, LineWidth, LineStyle and FillColor through a base-typed reference reads back identically through the concrete type, and the reverse holds as well. The stored JSON for a rectangle, an ellipse and a polygon with the same style is byte-for-byte what it was before. FillColor round-trips null for all three kinds, not only for the rectangle. The polygon's StartArrow, EndArrow, Points and IsClosed still round-trip as before, to show that slimming that class did not touch its own members.

@@ -1,10 +1,11 @@
 /*
  * Defines the rectangle, ellipse and polygon annotations, which share four appearance properties
- * (line colour, width, dash style and fill) stored under identical key names. Each property reads
- * its value with the base helper for its type and writes it by encoding through AnnotJson and
- * calling SetJson. The polygon adds an ordered vertex list, a closed flag and two arrow ends. The
- * closed flag decides whether the last vertex joins the first, and when it is set the arrows are
- * not drawn.
+ * (line colour, width, dash style and fill) stored under identical key names. Those properties are
+ * declared once on the abstract PdfShapeAnnotation, so code can style any shape through that type.
+ * Each property reads its value with the base helper for its type and writes it by encoding
+ * through AnnotJson and calling SetJson. The polygon adds an ordered vertex list, a closed flag
+ * and two arrow ends. The closed flag decides whether the last vertex joins the first, and when
+ * it is set the arrows are not drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +13,16 @@
 namespace BelvoRo.Pdf2
 {
     /// <summary>
-    /// 矩形の注釈（PdfRectangleAnnotation）。
-    /// 作成は <see cref="PdfPage.CreateRectangleAnnotation"/> から行います。
+    /// 図形の注釈（矩形・円・多角形）に共通する線と塗りの設定。
+    /// 図形の種類を問わず、この型を通して線の色・太さ・種類と塗りの色を扱えます。
     /// </summary>
-    public sealed class PdfRectangleAnnotation : PdfAnnotation
+    public abstract class PdfShapeAnnotation : PdfAnnotation
     {
         /// <summary>
-        /// Internal, so code outside the assembly obtains instances through the page's create
-        /// method.
+        /// Internal, so the only shapes are the sealed kinds in this file, each obtained through
+        /// the page's create method.
         /// </summary>
-        internal PdfRectangleAnnotation()
+        internal PdfShapeAnnotation()
         {
         }
 
@@ -56,46 +57,34 @@
     }
 
     /// <summary>
+    /// 矩形の注釈（PdfRectangleAnnotation）。
+    /// 作成は <see cref="PdfPage.CreateRectangleAnnotation"/> から行います。
+    /// </summary>
+    public sealed class PdfRectangleAnnotation : PdfShapeAnnotation
+    {
+        /// <summary>
+        /// Internal, so code outside the assembly obtains instances through the page's create
+        /// method.
+        /// </summary>
+        internal PdfRectangleAnnotation()
+        {
+        }
+    }
+
+    /// <summary>
     /// 円の注釈（PdfEllipseAnnotation）。
     /// 矩形に内接する楕円として描きます。
     /// 作成は <see cref="PdfPage.CreateEllipseAnnotation"/> から行います。
     /// </summary>
-    public sealed class PdfEllipseAnnotation : PdfAnnotation
+    public sealed class PdfEllipseAnnotation : PdfShapeAnnotation
     {
         /// <summary>
-        /// Uses the same members and keys as the rectangle. The shape drawn is the ellipse
-        /// inscribed in the annotation's rectangle, so a square rectangle gives a circle.
+        /// Inherits the same line and fill members and keys as the rectangle from
+        /// PdfShapeAnnotation. The shape drawn is the ellipse inscribed in the annotation's
+        /// rectangle, so a square rectangle gives a circle.
         /// </summary>
         internal PdfEllipseAnnotation()
         {
-        }
-
-        /// <summary>線の色</summary>
-        public PdfColor? LineColor
-        {
-            get { return GetColor("LineColor"); }
-            set { SetJson("LineColor", AnnotJson.Color(value)); }
-        }
-
-        /// <summary>線の太さ（pt）</summary>
-        public double LineWidth
-        {
-            get { return GetNumber("LineWidth"); }
-            set { SetJson("LineWidth", AnnotJson.Number(value)); }
-        }
-
-        /// <summary>線の種類（実線・点線・一点鎖線・二点鎖線）</summary>
-        public PdfLineStyle LineStyle
-        {
-            get { return GetEnum<PdfLineStyle>("LineStyle"); }
-            set { SetJson("LineStyle", AnnotJson.Enum(value)); }
-        }
-
-        /// <summary>中を塗る色。無色（null）なら線だけ</summary>
-        public PdfColor? FillColor
-        {
-            get { return GetColor("FillColor"); }
-            set { SetJson("FillColor", AnnotJson.Color(value)); }
         }
     }
 
@@ -105,7 +94,7 @@
     /// 指定すると閉じた図形、指定しないと折れ線になります。
     /// 作成は <see cref="PdfPage.CreatePolygonAnnotation"/> から行います。
     /// </summary>
-    public sealed class PdfPolygonAnnotation : PdfAnnotation
+    public sealed class PdfPolygonAnnotation : PdfShapeAnnotation
     {
         internal PdfPolygonAnnotation()
         {
@@ -138,36 +127,8 @@
         }
 
         // ---------------------------------------------------------------
-        // 線・塗り
+        // 頂点
         // ---------------------------------------------------------------
-
-        /// <summary>線の色</summary>
-        public PdfColor? LineColor
-        {
-            get { return GetColor("LineColor"); }
-            set { SetJson("LineColor", AnnotJson.Color(value)); }
-        }
-
-        /// <summary>線の太さ（pt）</summary>
-        public double LineWidth
-        {
-            get { return GetNumber("LineWidth"); }
-            set { SetJson("LineWidth", AnnotJson.Number(value)); }
-        }
-
-        /// <summary>線の種類（実線・点線・一点鎖線・二点鎖線）</summary>
-        public PdfLineStyle LineStyle
-        {
-            get { return GetEnum<PdfLineStyle>("LineStyle"); }
-            set { SetJson("LineStyle", AnnotJson.Enum(value)); }
-        }
-
-        /// <summary>中を塗る色。無色（null）なら線だけ</summary>
-        public PdfColor? FillColor
-        {
-            get { return GetColor("FillColor"); }
-            set { SetJson("FillColor", AnnotJson.Color(value)); }
-        }
 
         /// <summary>頂点（3点以上）</summary>
         public IReadOnlyList<PdfPoint> Points
